The equipment category controller spells out its routes and bodies in a needlessly long-winded way. Every action has a bare HTTP verb attribute plus a separate Route attribute, and `Route("")` stands in for "no extra segment". Each one-line pass-through sits inside a full brace block. The actions are also packed together with no blank lines, so it is hard to see where one ends and the next begins. The controller should read as the thin forwarding layer it is. Every endpoint must keep its current URL, verb, signature and behaviour.

Every action in this controller does the same job: it forwards its arguments to the injected `_service` and returns the resulting task. There is no try/catch, no mapping and no `await`. Yet each action takes six lines. There are two attributes: an `HttpGet`, `HttpPost`, `HttpPut` or `HttpDelete` with no template, then a `Route` carrying the template. Then come the signature, an opening brace, a single `return`, and a closing brace. The methods also follow each other directly, with no blank line between one closing brace and the next attribute pair. When I read it I have to match verb lines to route lines by eye.

The split verb and route pair is the older attribute-routing style. ASP.NET Core's verb attributes take a template argument directly. `[HttpPut("{id}")]` declares the same route as `[HttpPut]` followed by `[Route("{id}")]`, and it keeps the verb and the path on one line. `[Route("")]` on `CreateAsync` and `GetListAsync` is the most awkward case. It only says "use the controller's own path", and that is already what a verb attribute without a template means. In both forms the action template is empty, so it resolves to whatever prefix the controller declares. For those two actions I drop the template entirely and keep a plain `[HttpPost]` and `[HttpGet]`.

The bodies are the second half of the same problem. A block that holds only `return _service.X(...);` is exactly the case expression-bodied members exist for. With `=> _service.GetAsync(id);` the method is visibly a pass-through. It still hands back the service's task as-is, without awaiting it, so exceptions and results behave as they do today. I also fix the missing space in `_service.UpdateAsync(id,input)` while that line is rewritten, because it is the only argument list in the class written that way.

I considered other ways to tidy this. One is to move the whole namespace to a file-scoped declaration. That would reindent every line, it depends on the language version the project targets, and it has nothing to do with the routing noise. Another is adding `[FromBody]` or `[FromQuery]` to the parameters. That would change model binding, where ABP probably applies its own conventions for remote services. This is a readability change, and it must not alter how requests bind. So I touch only the route attributes and the method bodies, and add blank lines between actions.

The signatures stay exactly as they are. Each method keeps `public virtual`, the same name, the same return type and the same parameters. That matters because the class also implements `IEquipmentCategoryAppService`, and because ABP and proxy generation probably rely on these methods being virtual and matching the interface. No names change. The constructor and the private field stay untouched, since they are not part of the routing or body noise.

Here are two concrete requests. A GET to the controller prefix followed by `/list` reaches `GetAllListAsync` today through `[HttpGet]` plus `[Route("list")]`. Afterwards it reaches it through `[HttpGet("list")]`, with the same path and verb. A PUT to the prefix followed by `/3fa85f64-5717-4562-b3fc-2c963f66afa6` binds that value to `id` and the body to `UpdateEquipmentCategoryDto` in both versions. The `{id}` segment is the same template string in both forms, so the route parameter name the binder uses does not change. A POST to the bare prefix goes to `CreateAsync` whether the action carries `[HttpPost]` plus `[Route("")]` or `[HttpPost]` alone.

The subtle point is the two empty templates. GET on the bare prefix must still reach `GetListAsync`, and GET on `/{id}` must still reach `GetAsync`. Those two actions differ only by the extra segment, and that does not change. `/list` versus `/{id}` is also unchanged. Both are GET, and the literal segment wins over the parameter in ASP.NET Core's route precedence, as it does now. No new ambiguity appears, because every verb and template pair is the same as before.

A test for this should pin down the routing table rather than the code shape. An integration test, or one that reads the API description, should list the six endpoints with their verbs and relative paths: GET list, POST empty, PUT `{id}`, DELETE `{id}`, GET `{id}` and GET empty. It should assert that they are the same before and after. A quick call to each endpoint through a substituted `IEquipmentCategoryAppService` would also confirm that each one forwards to the matching service method with its arguments unchanged.

@@ -31,41 +31,28 @@
             _service = service;
         }
 
+        [HttpGet("list")]
+        public virtual Task<ListResultDto<EquipmentCategoryDto>> GetAllListAsync()
+            => _service.GetAllListAsync();
+
+        [HttpPost]
+        public virtual Task<EquipmentCategoryDto> CreateAsync(CreateEquipmentCategoryDto input)
+            => _service.CreateAsync(input);
+
+        [HttpPut("{id}")]
+        public virtual Task<EquipmentCategoryDto> UpdateAsync(Guid id, UpdateEquipmentCategoryDto input)
+            => _service.UpdateAsync(id, input);
+
+        [HttpDelete("{id}")]
+        public virtual Task DeleteAsync(Guid id)
+            => _service.DeleteAsync(id);
+
+        [HttpGet("{id}")]
+        public virtual Task<EquipmentCategoryDto> GetAsync(Guid id)
+            => _service.GetAsync(id);
+
         [HttpGet]
-        [Route("list")]
-        public virtual Task<ListResultDto<EquipmentCategoryDto>> GetAllListAsync()
-        {
-            return _service.GetAllListAsync();
-        }
-        [HttpPost]
-        [Route("")]
-        public virtual Task<EquipmentCategoryDto> CreateAsync(CreateEquipmentCategoryDto input)
-        {
-            return _service.CreateAsync(input);
-        }
-        [HttpPut]
-        [Route("{id}")]
-        public virtual Task<EquipmentCategoryDto> UpdateAsync(Guid id, UpdateEquipmentCategoryDto input)
-        {
-            return _service.UpdateAsync(id,input);
-        }
-        [HttpDelete]
-        [Route("{id}")]
-        public virtual Task DeleteAsync(Guid id)
-        {
-            return _service.DeleteAsync(id);
-        }
-        [HttpGet]
-        [Route("{id}")]
-        public virtual Task<EquipmentCategoryDto> GetAsync(Guid id)
-        {
-            return _service.GetAsync(id);
-        }
-        [HttpGet]
-        [Route("")]
         public virtual Task<PagedResultDto<EquipmentCategoryDto>> GetListAsync(EquipmentCategoryGetListInput input)
-        {
-            return _service.GetListAsync(input);
-        }
+            => _service.GetListAsync(input);
     }
 }
